Clicking the letter entry inside the panel's main popup starts a new letter but leaves the popup open behind it. The email entry in the same popup closes it first, and so does the SMS button, so the letter entry is the odd one out. The user then has to dismiss a stale menu by hand after the letter window appears. Any item that lives in the popup should close it before its action starts. The other buttons, and the actions themselves, should behave exactly as they do today.

m_ItemClick compares e.Item by reference against each button field in one if/else chain. Only two branches touch m_ppuMain. The email branch calls HidePopup when e.Item is EmailSubItem, and skips it for EmailButton. The SMS branch calls HidePopup on every SmsButton click. The letter branch serves both LetterButton and LetterSubItem, and its comment says plainly that neither one closes m_ppuMain.

The names follow one pattern: EmailSubItem and LetterSubItem are the "SubItem" pair, and EmailButton and LetterButton are the "Button" pair. That makes it very likely that LetterSubItem sits in the same popup as EmailSubItem. The email branch closes the popup for exactly that reason, so the letter branch misses the same step. Take a click on LetterSubItem today. The chain passes EmailSubItem, EmailButton, SmsButton and EmailOthersButton, reaches the letter branch, and calls ItemAction.NewLetter(this) with the popup still open. A click on EmailSubItem hides the popup and then calls NewEmail.

The smallest fix is one more conditional HidePopup inside the letter branch. But that would give three copies of the rule "which items live in the popup", each written a little differently: one conditional, one unconditional, one new. That scattering is how the letter case was missed in the first place. So I want one private method that takes the clicked BarItem and hides m_ppuMain when the item is EmailSubItem, LetterSubItem or SmsButton. The email, SMS and letter branches all call it with e.Item.

BarItem comes from DevExpress.XtraBars, which the file already imports, and it is the type of e.Item. The comparisons stay reference equality, as the chain already uses, so no new import is needed.

Behaviour for the existing items must stay the same. EmailSubItem still hides the popup and EmailButton still does not. SmsButton still hides it on every click, because it is in the helper's set and its branch always calls the helper. LetterButton still does not hide it. The only new behaviour is for LetterSubItem, which now hides the popup before NewLetter runs. The order is unchanged everywhere: the hide comes first, then the ItemAction call. None of the other branches call the helper, so bulk email, bulk SMS, EmailOthersButton and the rest are untouched.

Other code in the program also calls m_ItemClick directly with a synthetic ItemClickEventArgs, for instance with EditButton or DeleteButton. Those items are not in the helper's set, so those calls behave as before. If such a call ever passed LetterSubItem, it would now call HidePopup on a popup that is probably already closed, which should be harmless. That still has to be checked against how m_ppuMain handles a hide while it is hidden, but the SMS branch already calls HidePopup on every click.

Several comments have to change with the code. The file header says the popup closes "for the SMS button and the email sub-item". It needs to name the letter sub-item too, and its mention of "a private helper" must allow for a second helper. The letter branch comment that says neither item closes m_ppuMain becomes false and is rewritten. The email and SMS comments are adjusted so they describe the call into the helper rather than an inline HidePopup. I rewrap the header text to keep the line width it already uses.

A test should raise m_ItemClick with each of the four communication items and check whether m_ppuMain was asked to hide. EmailSubItem, SmsButton and LetterSubItem should hide it, and EmailButton and LetterButton should not. It should also check that LetterSubItem and LetterButton both still reach NewLetter exactly once, and that EditButton still goes straight to EditItem with no popup call.

@@ -2,10 +2,11 @@
  * Routes clicks on the panel's bar items to ItemAction, passing the panel itself so each action
  * can work from the panel's own state. m_ItemClick is the single handler: it compares the clicked
  * item against the panel's button fields in one if/else chain and calls the matching action. It
- * closes the m_ppuMain popup first for the SMS button and the email sub-item. Only the map action
- * is awaited; every other action is called without waiting. A private helper tests an entity type
- * against PanelEntityType, and OnSenderAddedAsContact refreshes the buttons through
- * _SetButtons(true).
+ * closes the m_ppuMain popup first for the SMS button and for the email and letter sub-items, so
+ * the popup never stays open behind the compose window. Only the map action is awaited; every
+ * other action is called without waiting. One private helper tests an entity type against
+ * PanelEntityType, another closes the popup for the items shown in it, and
+ * OnSenderAddedAsContact refreshes the buttons through _SetButtons(true).
  */
 using System;
 
@@ -54,6 +55,19 @@
         #endregion
 
         #region New Email, SMS, Letter, Appointment,.. related
+
+        /// <summary>
+        /// Closes the m_ppuMain popup when the clicked item is one of the items shown in it, so the
+        /// popup does not stay open behind the window the action opens. Other items leave it alone.
+        /// </summary>
+        /// <param name="item">the clicked bar item</param>
+        private void HidePopupForItem(BarItem item)
+        {
+            // The email and letter sub-items sit in the popup; SMS has always closed it on every
+            // click and keeps doing so. EmailButton and LetterButton leave the popup as it is.
+            if (item == EmailSubItem || item == LetterSubItem || item == SmsButton)
+                m_ppuMain.HidePopup();
+        }
 
         /// <summary>
         /// object form is event trigger entity
@@ -84,8 +98,7 @@
             {
                 // The email sub-item sits in the m_ppuMain popup, so the popup is closed before
                 // composing; EmailButton is not in it and skips this.
-                if (e.Item == EmailSubItem)
-                    m_ppuMain.HidePopup();
+                HidePopupForItem(e.Item);
                 // Both email items reach this same NewEmail call once any popup closing is done.
                 ItemAction.NewEmail(this);
             }
@@ -96,9 +109,8 @@
 
             else if (e.Item == SmsButton)
             {
-                // Unlike the email branch, the popup is hidden on every SMS click, before the
-                // compose action starts.
-                m_ppuMain.HidePopup();
+                // The popup is hidden on every SMS click, before the compose action starts.
+                HidePopupForItem(e.Item);
                 ItemAction.NewSMS(this);
             }
 
@@ -114,8 +126,10 @@
             }
             else if (e.Item == LetterButton || e.Item == LetterSubItem)
             {
-                // The letter button and the letter sub-item share NewLetter; neither closes
-                // m_ppuMain, unlike the email sub-item.
+                // The letter button and the letter sub-item share NewLetter. Like the email
+                // sub-item, the letter sub-item sits in m_ppuMain and closes it before composing;
+                // the letter button skips this.
+                HidePopupForItem(e.Item);
                 ItemAction.NewLetter(this);
             }
             else if (e.Item == LetterOtherButton)
